When Add, Update or Delete on ReaderMapper fails, the caller only gets -1. The exception is caught and thrown away, and so is the SQL text that was built. There is no way to tell a missing table from a bad value or an unset Obj or Guid, and nothing is written anywhere for later diagnosis. The -1 result must stay as it is. After a call, a caller should be able to read the statement that was attempted and the exception that caused -1. Each failure should also go to the standard .NET trace output.

Today Add and Update wrap all their work in one try block. They map the properties, build the statement and run it through DbSql.ExecuteSql. The catch takes a bare Exception, has only the comment about stack traces, and returns -1. Delete builds its statement before the try and wraps only the ExecuteSql call the same way. Every cause of failure inside those try blocks therefore ends up as the same -1. The exception object is never bound to a variable and the statement text is a temporary, so nothing is left to inspect. Update(bool) forwards to Update, so it loses the same information.

The causes are quite different. An unset Obj makes ReaderAutoMapper throw a NullReferenceException. A null Guid makes BuildInsertComm call ht.Remove(null), which throws. An empty mapped object makes BuildUpdateComm's pair.Remove throw. The database can also reject the statement, for example because the table does not exist or a value has the wrong form. The last case is the hardest to work out after the fact, because the statement is built by reflection from whatever properties the object has, and nobody wrote it by hand.

The tests already use this contract: a mapper with TableName "Missing" has to return -1 from Add, Update and Delete. So the return value cannot change and the exceptions cannot start to propagate. The diagnostics have to sit beside the -1, not replace it.

I am adding two read-only properties, LastSql and LastError. Callers have to use them by name, so they are part of the surface. Each of Add, Update and Delete clears both at the start. Add and Update store the built statement in _lastSql before running it, and Delete stores its statement right after building it. A successful call therefore leaves the statement it ran in LastSql and null in LastError. A failed call inside a try leaves the exception in LastError, and LastSql holds the statement if building got that far, or null if it failed earlier. The properties have getters only, because callers should never set them.

I considered rethrowing, or adding overloads that throw. That would split the API and tempt callers to change behaviour. The class already reports through its return value, so keeping the last failure on the instance matches how it is used: configure, call, check. Because of this, one mapper is not safe to share across threads for diagnostics. That is no worse than today, since TableName, Guid and Obj are already mutable per instance.

For the trace I am using System.Diagnostics.Trace.TraceError. It is in the standard library, it reaches whatever listeners the host configures, and it is compiled in under the usual TRACE symbol. The file uses no other logging library, and it would be wrong to invent one. This needs one new using directive.

A private helper, ReportFailure, keeps the three catch blocks identical. It stores the exception and writes one message with the operation name, the table, the key column, the runtime type of Obj (or "null"), the statement or "(not built)", and ex.ToString(), so the inner stack trace is kept. The helper reads _lastSql itself, so the catch blocks only pass the operation name and the exception.

Example one: a person object with TableName "Missing" and Guid "Guid". Today Add returns -1 and nothing else is known. With the change, Add still returns -1. LastSql holds text of the form "insert into Missing (…) values (…)" with every property except Guid. LastError holds whatever ExecuteSql threw, probably a provider exception about the unknown object. A trace line names Add, Missing, Guid, the object's type and that statement. Update and Delete act the same way with their own statements, for example Delete's "delete from [Missing] where Guid = '…'".

Example two: a mapper created with the parameterless constructor and used without setting Obj. Today Add returns -1. After the change it still returns -1, LastSql is null, LastError is the NullReferenceException that ReaderAutoMapper rethrows, and the trace shows the object type as "null" and the statement as "(not built)". That tells the caller at once that the mapper was never given an object.

Delete keeps one deliberate difference. Its statement is still built outside the try, so a failing GetPropertyValue still propagates as an exception and is not recorded. I clear the diagnostics before building, so LastSql and LastError are both null in that case, rather than left over from an earlier call. I am updating the comment above the statement to say this, so it stays accurate. Moving the build into the try would change what callers get, and nothing here asks for that.

What a test should pin down: after a successful Add on a valid table, LastError is null and LastSql starts with "insert into". After Add, Update and Delete against "Missing", each still returns -1, LastError is not null, and LastSql starts with "insert into Missing", "Update Missing" and "delete from [Missing]" respectively. A mapper without Obj returns -1 from Add with LastSql null and LastError a NullReferenceException. A failure followed by a success on the same instance leaves LastError null, which shows the reset works. If needed, a test can also attach a listener to Trace.Listeners and check that one message containing the operation name is written per failure.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Collections;
+using System.Diagnostics;
 using BRARORIA.DAL.DBExtend;
 using BRARORIA.Common;
 
@@ -19,6 +20,14 @@
         string _tablename;
         string _guid;
         /// <summary>
+        /// The statement built by the last Add, Update or Delete, or null if it was not built.
+        /// </summary>
+        string _lastSql;
+        /// <summary>
+        /// The exception behind the last -1 returned by Add, Update or Delete.
+        /// </summary>
+        Exception _lastError;
+        /// <summary>
         /// The object whose properties are read and written. Every mapping method dereferences it,
         /// so it must be set first.
         /// </summary>
@@ -73,21 +82,45 @@
             }
         }
         /// <summary>
+        /// The SQL text built by the last Add, Update or Delete; null when building failed.
+        /// </summary>
+        public string LastSql
+        {
+            get
+            {
+                return _lastSql;
+            }
+        }
+        /// <summary>
+        /// The exception that made the last Add, Update or Delete return -1; null after a success.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+        /// <summary>
         /// 插入数据方法
         /// </summary>
         /// <returns>影响的行数</returns>
         public int Add()
         {
+            _lastSql = null;
+            _lastError = null;
             try
             {
                 // The map includes the key property; BuildInsertComm removes it from this table
                 // before building the column list.
                 Hashtable ht = ReaderAutoMapper();
-                return new DbSql().ExecuteSql(BuildInsertComm(ht));
-            }
-            catch (Exception)
+                _lastSql = BuildInsertComm(ht);
+                return new DbSql().ExecuteSql(_lastSql);
+            }
+            catch (Exception ex)
             {
                 //堆栈跟踪抛出异常
+                ReportFailure("Add", ex);
                 return -1;
             }
         }
@@ -97,16 +130,20 @@
         /// <returns></returns>
         public int Update()
         {
+            _lastSql = null;
+            _lastError = null;
             try
             {
                 Hashtable ht = ReaderAutoMapper();
                 // The key stays in the map, so it appears in the Set list as well as in the where
                 // clause.
-                return new DbSql().ExecuteSql(BuildUpdateComm(ht));
-            }
-            catch (Exception)
+                _lastSql = BuildUpdateComm(ht);
+                return new DbSql().ExecuteSql(_lastSql);
+            }
+            catch (Exception ex)
             {
                 //堆栈跟踪抛出异常
+                ReportFailure("Update", ex);
                 return -1;
             }
         }
@@ -125,18 +162,40 @@
         /// <returns></returns>
         public int Delete()
         {
+            _lastSql = null;
+            _lastError = null;
             // The statement is built outside the try, so a failing property read propagates as an
-            // exception instead of returning -1.
+            // exception instead of returning -1, and LastSql and LastError both stay null.
             string sqlstr = "delete from [" + TableName + "] where " + Guid + " = '" + Convert.ToString(GetPropertyValue(Guid)).Replace("'", "''") + "'";
+            _lastSql = sqlstr;
             try
             {
                 return new DbSql().ExecuteSql(sqlstr);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //堆栈跟踪抛出异常
+                ReportFailure("Delete", ex);
                 return -1;
             }
+        }
+        /// <summary>
+        /// Records a failed Add, Update or Delete in LastError and writes the operation, table, key,
+        /// object type and statement to the trace listeners, so the -1 result can be explained.
+        /// </summary>
+        /// <param name="operation">The name of the failing operation</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            _lastError = ex;
+            Trace.TraceError("ReaderMapper.{0} failed on table {1} (key {2}, object {3}){4}SQL: {5}{4}{6}",
+                operation,
+                TableName,
+                Guid,
+                _obj == null ? "null" : _obj.GetType().FullName,
+                Environment.NewLine,
+                _lastSql == null ? "(not built)" : _lastSql,
+                ex);
         }
         /// <summary>
         /// 构建插入语句
